The fake printer list in the Windows test double repeats the same record-then-answer logic in each of its three lookups. The note that every lookup returns the same list sits on only one of them. Define that behaviour once so the lookups cannot drift apart, without changing what any test sees.

Today `GetPrinterInstances`, `GetPrinterInstancesByPort` and `GetPrinterInstancesBySubPort` in `RecordingWindows` are three copies of one idea. Each adds a description of the query to `Calls` and returns `Printers`. Only the first carries the comment explaining that the same list comes back whatever the driver or port, so the arguments can be checked only through `Calls`. That comment holds for all three, but it reads as if it concerned one method. Whoever adds a fourth lookup, or changes how a lookup answers, has to repeat the pattern by hand and may miss one.

I want one private helper that records the call text and returns `Printers`, with the comment moved onto it. Each lookup keeps building its own call text and passes it in. I considered having the helper take the driver name and a port qualifier and build the whole "printers of …" string itself. I rejected that. The three texts differ in shape, and keeping each full text in its own method keeps the exact strings that tests assert on easy to find. I also leave `PrintUIEntry` and `CancelAllPrintJobs` alone. They add to `Calls` too, but they return different things and never touch `Printers`, so folding them into the helper would blur what it is for.

Behaviour must stay exactly the same. The call is still added to `Calls` before the list is returned, so the order of entries is unchanged. The helper returns the `Printers` instance itself, not a copy, so tests that fill `Printers` with `AddRange` or `Add` before acting still see their printers. For example, `GetPrinterInstancesByPort("HP Universal", "IP_1")` records "printers of HP Universal on port IP_1" and returns `Printers`, both now and after the change. `GetPrinterInstances("HP Universal")` records "printers of HP Universal" in both cases. The helper is private, so no caller can rely on its name.

No test has to change. The existing assertions on `m_windows.Calls` and the cancel flows that read `Printers` already pin this behaviour down.

@@ -77,6 +77,17 @@
         public Exception PrintUIException;
 
         /// <summary>
+        /// Records a query of the system's printer list and answers it with Printers. The same list
+        /// comes back whatever the driver or port, so the query arguments can be checked only
+        /// through Calls.
+        /// </summary>
+        private List<string> QueryPrinters(string call)
+        {
+            Calls.Add(call);
+            return Printers;
+        }
+
+        /// <summary>
         /// The call is recorded before any throw, so a failing call still shows in Calls.
         /// </summary>
         public int PrintUIEntry(string commandLine)
@@ -91,22 +102,17 @@
 
         public List<string> GetPrinterInstances(string printDriverName)
         {
-            Calls.Add("printers of " + printDriverName);
-            // The same list comes back whatever the driver or port, so the query arguments can be
-            // checked only through Calls.
-            return Printers;
+            return QueryPrinters("printers of " + printDriverName);
         }
 
         public List<string> GetPrinterInstancesByPort(string printDriverModelName, string portName)
         {
-            Calls.Add("printers of " + printDriverModelName + " on port " + portName);
-            return Printers;
+            return QueryPrinters("printers of " + printDriverModelName + " on port " + portName);
         }
 
         public List<string> GetPrinterInstancesBySubPort(string printDriverModelName, string portName)
         {
-            Calls.Add("printers of " + printDriverModelName + " on sub port " + portName);
-            return Printers;
+            return QueryPrinters("printers of " + printDriverModelName + " on sub port " + portName);
         }
 
         public ReturnStatusType CancelAllPrintJobs(string printerName)
